Writing a stored file out to disk is not safe against failure. With overwriting requested, the existing file is deleted before the new bytes are even fetched, so a failed load or a full disk destroys a good copy. A write that stops halfway leaves a truncated file under the final name, and a later non-overwriting call accepts it as finished.

An existing file should survive until its replacement is complete, and a target should never appear half written. If another writer creates the target first and overwriting was not requested, keep that file. A replaced file may retain its creation time and permissions.

The trouble sits in the order of steps in the two-argument WriteFile. Once it is past the check that keeps an existing file, it deletes whatever is at the path when overwriting is requested, and only then evaluates this.File to get something to write. The comment there already admits that this read may trigger the lazy load. So the one step that can fail for reasons unrelated to the disk, fetching the bytes, runs after the step that cannot be undone.

Take C:\fs\a1b2.FSF holding a good 100-byte copy, and a call with overwriteExisting true on an entry whose load throws. Today the delete succeeds, the load throws, and the caller gets the exception together with an empty place where the copy was. The same happens if the bytes turn out to be null: File.WriteAllBytes throws ArgumentNullException, but the old file is already gone. With the new order the bytes are read and checked first, so both cases still throw and the 100 bytes stay where they are.

The second weakness is the direct write to the final name. Suppose C:\out\report.pdf does not exist, the entry has 5,000,000 bytes and the disk fills after 2,000,000. File.WriteAllBytes throws, but a truncated report.pdf can remain. The next call with overwriteExisting false finds a file at that path and returns the path as if all were well. The failure is reported once and then hidden for good, which is worse than a plain error.

Reading the bytes earlier cures only the first case. For the second, the final name must not exist until the content is whole. That means writing somewhere else first and then giving the finished file its name, and the rename is only cheap and dependable within one volume. So the staged file goes in the target's own directory rather than in the system temp folder, from where a move to another drive would turn back into a copy that can stop halfway.

For the staged name I use a random file name with a .tmp extension. Appending a suffix to the target name would read more nicely, but it makes every path longer, and a target close to the Windows path limit would stop working. The random name is twelve characters in all, so it only exceeds the target when the target's own name is shorter than that. The stream opens with CreateNew, so a staged write never lands on top of another file. A clash would throw, and the cleanup would then remove the file of that name, but the name space is large enough that I accept that.

The staged write ends with Flush(true) before the stream closes. Without it the rename could reach the disk ahead of the data if the machine loses power, and the final name would again point at incomplete content. This costs a little time per write, which seems fair for a store whose files are meant to be relied on later.

When the target exists and overwriting is requested, I use File.Replace instead of deleting and then moving. Delete plus move reopens a gap in which neither file is under the name, small but of the same nature as the present fault. File.Replace has one visible side effect: the resulting file takes over the creation time and permissions of the one it replaces, where today a new file is created. I pass true for ignoring metadata errors, because merging those attributes is a nicety and should not make a replacement fail that works today.

File.Replace can also fail in an awkward way: the old file may be gone while the new one still has its staged name. The target may equally have been removed by someone else between the existence check and the call. Both show up as an IOException with nothing at the path, so in that case I carry on to the ordinary move and finish the job. If the target is still there, the swap was refused, for instance because a reader holds it open, and the exception goes on to the caller with the old file in place. Should the follow-up move fail as well, the exception surfaces and the copy is lost; I see no cheap way to cover that double failure.

The move needs its own thought when overwriting is off. Two callers can both find the path free, and the slower one then meets a file that was not there a moment ago. File.Move refuses to overwrite, so it throws an IOException. Keeping the existing file is exactly what the non-overwriting form promises, so I treat this as success and return the path. If the target still does not exist after the failure, the cause is something else and the exception is rethrown. With overwriting on, a target that pops up in that short interval makes the call throw; I leave that alone, since a retry would then take the replace route.

Cleanup runs in a finally block. After a successful move or replace the staged name no longer exists, and File.Delete does nothing for a missing file. After a failure it removes the partial data. Errors from the cleanup itself are swallowed for IOException and UnauthorizedAccessException, because the exception already on its way says what really went wrong and must not be masked. If the process is killed outright, a stray .tmp file can remain, which is harmless next to a truncated file under a real name.

The File setter gains from this without any change in its code. It writes the mirror with overwriting on, and LDCPhotoStoreManager assigns File right after constructing an entry from a result row, so that route goes through here as well. What does remain is that the bytes in memory are already set when the mirror write fails. I note that beside the call rather than reversing the order, since Hash names the mirror and probably depends on the assigned bytes.

The signatures, the returned path and the ArgumentNullException for null bytes stay as they are; I throw it explicitly with the same parameter name, because the stream would otherwise complain only after the staged file had been created. A missing target directory still gives a DirectoryNotFoundException, now raised while opening the staged file, so its message mentions that path. One new demand is that the account must be allowed to rename a file it has just created in the target directory, which a folder with create-only rights would refuse.

Tests should pin down the failure order first. With an existing target, overwriting on and a load that throws, the old content must be byte-for-byte intact and no .tmp file may be left in the directory. The same check applies to null bytes and to a target held open without sharing, where the call throws and the old content survives. An instance with a failing load probably needs a small subclass.

The ordinary paths deserve a check too: a new target receives exactly the entry's bytes, an overwritten one holds only the new bytes even when they are fewer than before, and a non-overwriting call on an existing file returns the path and leaves the content alone. An empty byte array should still produce an empty file. The race between two writers is hard to force from outside, so I would settle for reading that branch carefully.

@@ -4,7 +4,8 @@
  * Assigning File stores the bytes and at once writes them under the manager's FileStoreDirectory
  * as <Hash>.FSF, replacing any existing copy. WriteFile resolves directory targets to
  * OriginalFilename and keeps an existing file unless overwriting is requested, and reference
- * lookups are delegated to FileStoreDal by FSID.
+ * lookups are delegated to FileStoreDal by FSID. Bytes are first written to a staged file beside
+ * the target and swapped in once complete, so a failed write does not leave a partial target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class LDCFileStoreFile : FileStoreFile, LDCDocStoreFile
     {
         /// <summary>
+        /// Extension of the staged files that hold the bytes until they are complete
+        /// </summary>
+        private const string StagingExtension = ".tmp";
+
+        /// <summary>
         /// Primary constructor
         /// </summary>
         /// <param name="connectionProvider"></param>
@@ -80,6 +86,8 @@
                 // The setter requires Manager to be an LDCPhotoStoreManager, or the cast throws.
                 // Path.ChangeExtension adds the extension, so directory C:\fs with hash a1b2 gives
                 // C:\fs\a1b2.FSF.
+                // base.File already holds the new bytes here. If staging them on disk fails, an
+                // earlier copy under the same name is left as it was.
                 WriteFile(Path.ChangeExtension(Path.Combine(((LDCPhotoStoreManager)Manager).LDCManager.FileStoreDirectory, Hash), ".FSF"), true);
             }
         }
@@ -106,11 +114,17 @@
 
         /// <summary>
         /// The single-argument form never overwrites, so an existing file at path is left as it is.
+        /// This includes a file that another writer puts there while this call is at work.
         /// </summary>
         public override string WriteFile(string path)
         {
             return WriteFile(path, false);   
         }
+
+        /// <summary>
+        /// Writes the bytes to path and returns the path of the file. The target only appears, or is
+        /// only replaced, once all bytes are on disk.
+        /// </summary>
         public override  string WriteFile(string path, bool overwriteExisting) 
         {
             if (path == null)
@@ -127,14 +141,83 @@
             if (System.IO.File.Exists(path) && !overwriteExisting)
                 return path;
 
-            if (System.IO.File.Exists(path) && overwriteExisting)
-                System.IO.File.Delete(path);
-
-            // Reading this.File here may trigger the lazy load. File.WriteAllBytes throws
-            // ArgumentNullException if the bytes are null.
-            System.IO.File.WriteAllBytes(path, this.File);
+            // Reading this.File here may trigger the lazy load. It happens before anything on disk
+            // is touched, so a load that fails leaves an existing file alone.
+            byte[] bytes = this.File;
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            // The staged file shares the target's directory, so the swap stays on one volume.
+            string stagedPath = Path.Combine(Path.GetDirectoryName(path),
+                Path.ChangeExtension(Path.GetRandomFileName(), StagingExtension));
+            try
+            {
+                WriteStagedFile(stagedPath, bytes);
+                PutStagedFileInPlace(stagedPath, path, overwriteExisting);
+            }
+            finally
+            {
+                DiscardStagedFile(stagedPath);
+            }
 
             return path;
+        }
+
+        private static void WriteStagedFile(string stagedPath, byte[] bytes)
+        {
+            using (FileStream stream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+
+                // The data must be on disk before the file gets its final name.
+                stream.Flush(true);
+            }
+        }
+
+        private static void PutStagedFileInPlace(string stagedPath, string path, bool overwriteExisting)
+        {
+            if (overwriteExisting && System.IO.File.Exists(path))
+            {
+                try
+                {
+                    System.IO.File.Replace(stagedPath, path, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A target that is still there refused the swap. If it is gone, the move below
+                    // finishes the job.
+                    if (System.IO.File.Exists(path))
+                        throw;
+                }
+            }
+
+            try
+            {
+                System.IO.File.Move(stagedPath, path);
+            }
+            catch (IOException)
+            {
+                // Without overwriteExisting, a file that another writer finished first is kept.
+                if (overwriteExisting || !System.IO.File.Exists(path))
+                    throw;
+            }
+        }
+
+        private static void DiscardStagedFile(string stagedPath)
+        {
+            // After a successful swap there is nothing left to delete. Errors are ignored so that
+            // they do not hide the exception that stopped the write.
+            try
+            {
+                System.IO.File.Delete(stagedPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
     }
